An account keeps eleven latest-package timestamps, but its marks can only be moved one package type at a time with a plain set, which does not protect a mark that is already older. Let a caller take an account back to a given UTC moment, for one package type or for all marks. Older marks must stay, nothing may go below the minimal database date, local times must be refused, and the caller must learn whether anything moved. The set of timestamps should also be stated once instead of being repeated in construction, copying, equality and hashing. Existing results must not change.

The account carries eleven timestamps, one general and ten for particular package kinds, and the only way I have to move one by package type is SetLastPackageTime, which takes a type and a value and passes both to accountPackageMarks. Nothing treats the marks as a set. Going back to an earlier moment, presumably so that packages after it are picked up again, means a caller has to know every kind and walk through them alone.

Doing that walk with a plain set is also easy to get wrong. Suppose LatestPfrPackageDateTime is 10 March 2024 and LatestFssPackageDateTime is 1 February 2024, and someone wants to go back to 15 February. Assigning 15 February to both moves the first mark back as intended, but it pushes the second one forward by two weeks. If the mark is where the next request starts, which is probably its purpose, packages from those two weeks would be passed over. So the operation I need is a rewind that only ever moves backwards.

To rewind all marks I need a list of them, and the class has no such list. It has the same enumeration written out by hand four times: the chained assignment in the private constructor, the run of assignments in CopyFrom, the run of comparisons in Equals and the run of hash steps in GetHashCode. A fifth hand-written enumeration would work today, but it would add one more place to forget when another package kind arrives.

That risk is real because each omission is quiet. Leave a timestamp out of the constructor and it starts at default(DateTime) instead of the minimal database date. Leave it out of CopyFrom and the target keeps its old value, which matters because AccountManager refreshes accounts with account.CopyFrom(accountToUpdate). Leave it out of Equals and two differing accounts compare equal. None of these fails to compile.

So I describe each timestamp once, as a pair of a reader and a writer in a static array called allPackageMarks, and let the four existing enumerations and the new rewind all go through it. A small private nested class, PackageMark, holds the pair and the few operations on it. The array is static because the delegates take the account as an argument and hold no state, so there is no cost per instance beyond what exists now.

I do consider replacing the eleven properties with one dictionary keyed by kind, and I reject it. The class has a constructor reserved for NHibernate, so the properties are probably mapped by name, and IAccount is read through the same names in CopyFrom. Reflection over properties whose names start with Latest is the other shortcut, but it ties behaviour to a naming habit and gives up compile-time checks. Explicit lambdas are longer and much easier to trust.

The reader has to accept IAccount and not Account, since CopyFrom receives an IAccount and reads all eleven values from it. The writer takes the concrete Account, because CopyFrom only ever writes to its own instance and I do not want to assume that the interface has setters. An Account converts to IAccount implicitly, so the same reader serves Equals and GetHashCode too.

Order needs care in one place only. GetHashCode multiplies by 29 at every step, so the position of each timestamp affects the number. The present sequence ends with Fss, then Fns534Submission, then SfrReport, and then MriCode. The array follows exactly that sequence, so every account hashes to the value it has today, including inside AccountAndOrganization, which mixes in Account.GetHashCode(). Equals and CopyFrom handle SfrReport before Fns534Submission at present, but there the order has no effect on the outcome, since the comparisons are independent and the setters are plain automatic ones.

For the rewind itself I offer RewindPackageMarks in two forms. One takes only the moment and covers every timestamp, the general one included. The other takes a package type as well and goes through GetLastPackageTime and SetLastPackageTime, so the mapping from type to timestamp stays with accountPackageMarks, where it already is. I do not duplicate that mapping in the array, because a second copy could drift. How that object treats an unknown type still has to be checked, but the new method passes on whatever it does.

With the example values, and every other mark at the minimal date, a rewind to 15 February sets the Pfr mark to 15 February, leaves the Fss mark at 1 February and returns true. A second identical call finds nothing later than the target and returns false. The boolean is worth having because a caller can then skip saving an untouched account. Today the same wish takes one call per type plus a comparison before each, and no single call answers whether anything changed.

Two edge cases concern the moment. A value earlier than DateTimeConstant.MinimalDBDateTimeUTC must not reach a timestamp, because every fresh account starts at that constant and it is evidently the lowest date the database is meant to hold. I raise such a value to the constant, which also makes a full reset natural: passing DateTime.MinValue returns all later marks to their starting state. A mark that is already at the constant is not later than the target, so it does not count as moved.

The other case is the kind of the DateTime. Comparison operators on DateTime look at ticks and ignore Kind, so a local time would be compared as if it were UTC and be off by the zone offset. I refuse DateTimeKind.Local with an ArgumentException and do not convert silently, since a local value here is most likely a mistake at the call site. Unspecified is accepted and stamped as UTC, because dates that have been through a database often come back without a kind.

Initialisation is safe. Static fields are ready before the private constructor body runs, so the loop there finds a filled array, and it still finishes before accountPackageMarks is created over the instance. The comments also need attention: the constructor comment that counts eleven timestamps and names three methods should point to the list instead, and a remark beside the properties should tell the next person that a new kind also needs an entry there.

Tests should pin down the pairing first, because a reader joined to the wrong writer is a mistake the compiler lets through. Giving all eleven properties distinct values, copying the account and checking each property by name catches it, and changing one property at a time should break equality. For the rewind I would check a later mark, an earlier mark, a mark exactly on the moment, a moment below the minimal date, a local moment that throws with no mark touched, and the returned value on the first and second calls.

@@ -4,6 +4,9 @@
  * both go through SetProperties. SetProperties stores the certificate as bytes, then builds the
  * title from the Inn read off that certificate and from the server name. Reads and writes of
  * package marks by type are handed to an AccountPackageMarks object built over this instance.
+ * The timestamps are listed once, in allPackageMarks; construction, copying, equality, hashing
+ * and rewinding all walk that list. RewindPackageMarks moves marks back to an earlier moment and
+ * never forward.
  * Organization lists are reached through accessor factories keyed on the account. Equality and
  * hashing cover every identifier, name and timestamp, plus the certificate bytes.
  */
@@ -27,20 +30,10 @@
         [OnlyForNHibernate]
         private Account()
         {
-            // All eleven timestamps start at the shared minimal database date rather than
-            // default(DateTime). CopyFrom, Equals and GetHashCode each read all eleven of them.
-            LatestPackageDateTime =
-                LatestFnsPackageDateTime =
-                    LatestFnsGprPackageDateTime =
-                        LatestPfrPackageDateTime =
-                            LatestLetterPackageDateTime =
-                                LatestIonPackageDateTime =
-                                    LatestIon534PackageDateTime =
-                                        LatestStatPackageDateTime =
-                                            LatestFssPackageDateTime =
-                                                LatestFns534SubmissionPackageDateTime =
-                                                    LatestSfrReportPackageDateTime =
-                                                        DateTimeConstant.MinimalDBDateTimeUTC;
+            // Every timestamp in allPackageMarks starts at the shared minimal database date rather
+            // than default(DateTime).
+            foreach (var packageMark in allPackageMarks)
+                packageMark.Write(this, DateTimeConstant.MinimalDBDateTimeUTC);
             // Created last and given this instance. IsPackageMarkEmpty, GetLastPackageTime and
             // SetLastPackageTime all go through it.
             accountPackageMarks = new AccountPackageMarks(this);
@@ -102,17 +95,8 @@
             SetCertificate(account.Certificate);
             SetTitle(account.Title);
             Disabled = account.Disabled;
-            LatestPackageDateTime = account.LatestPackageDateTime;
-            LatestFnsPackageDateTime = account.LatestFnsPackageDateTime;
-            LatestFnsGprPackageDateTime = account.LatestFnsGprPackageDateTime;
-            LatestPfrPackageDateTime = account.LatestPfrPackageDateTime;
-            LatestLetterPackageDateTime = account.LatestLetterPackageDateTime;
-            LatestIonPackageDateTime = account.LatestIonPackageDateTime;
-            LatestIon534PackageDateTime = account.LatestIon534PackageDateTime;
-            LatestStatPackageDateTime = account.LatestStatPackageDateTime;
-            LatestFssPackageDateTime = account.LatestFssPackageDateTime;
-            LatestSfrReportPackageDateTime = account.LatestSfrReportPackageDateTime;
-            LatestFns534SubmissionPackageDateTime = account.LatestFns534SubmissionPackageDateTime;
+            foreach (var packageMark in allPackageMarks)
+                packageMark.Copy(account, this);
             MriCode = account.MriCode;
         }
 
@@ -127,6 +111,9 @@
         public DateTime LatestFssPackageDateTime { get; set; }
         public DateTime LatestFns534SubmissionPackageDateTime { get; set; }
         public DateTime LatestSfrReportPackageDateTime { get; set; }
+        // A timestamp for a new package kind needs its property here and its entry in
+        // allPackageMarks. Without the entry it is not initialized, copied, compared, hashed or
+        // rewound.
 
         /// <summary>
         /// These three methods hand the call to accountPackageMarks, keyed by the package info
@@ -145,6 +132,40 @@
         public void SetLastPackageTime(Type packageInfoType, DateTime value)
         {
             accountPackageMarks.SetLastPackageTime(packageInfoType, value);
+        }
+
+        /// <summary>
+        /// Moves every timestamp later than the given moment back to that moment, the general
+        /// LatestPackageDateTime included. Timestamps at or before the moment keep their values,
+        /// so no mark ever moves forward. A moment below the minimal database date is raised to
+        /// that date, which returns all later marks to their initial state.
+        /// </summary>
+        /// <param name="momentUtc">Moment in UTC; a local time is refused.</param>
+        /// <returns>True when at least one timestamp has moved.</returns>
+        public bool RewindPackageMarks(DateTime momentUtc)
+        {
+            var target = GetRewindTarget(momentUtc);
+            var anyMoved = false;
+            foreach (var packageMark in allPackageMarks)
+            {
+                if (packageMark.MoveBack(this, target))
+                    anyMoved = true;
+            }
+            return anyMoved;
+        }
+
+        /// <summary>
+        /// Same rules for the mark of a single package info type. The mark is found by
+        /// accountPackageMarks, as in GetLastPackageTime and SetLastPackageTime.
+        /// </summary>
+        /// <returns>True when the mark has moved.</returns>
+        public bool RewindPackageMarks([NotNull] Type packageInfoType, DateTime momentUtc)
+        {
+            var target = GetRewindTarget(momentUtc);
+            if (GetLastPackageTime(packageInfoType) <= target)
+                return false;
+            SetLastPackageTime(packageInfoType, target);
+            return true;
         }
 
         /// <summary>
@@ -285,6 +306,22 @@
             title = nHibernateFieldTruncator.GetString("title", titleNew);
         }
 
+        /// <summary>
+        /// Checks the requested moment and brings it to a value that a timestamp may hold.
+        /// </summary>
+        private static DateTime GetRewindTarget(DateTime momentUtc)
+        {
+            // DateTime comparison ignores Kind, so a local time would be silently off by the zone
+            // offset. An unspecified kind is taken as UTC.
+            if (momentUtc.Kind == DateTimeKind.Local)
+                throw new ArgumentException("Ожидается время в UTC, получено местное время", nameof(momentUtc));
+
+            var minimalMoment = DateTimeConstant.MinimalDBDateTimeUTC;
+            if (momentUtc < minimalMoment)
+                return minimalMoment;
+            return DateTime.SpecifyKind(momentUtc, DateTimeKind.Utc);
+        }
+
         private string Inn => new CertificateHelper().FindInn(Certificate);
 
         /// <summary>
@@ -295,6 +332,36 @@
         private string title;
         [NotNull] private readonly IAccountPackageMarks accountPackageMarks;
 
+        /// <summary>
+        /// The only enumeration of the latest-package timestamps. GetHashCode rolls them in in this
+        /// order, so reordering the entries changes the hash codes.
+        /// </summary>
+        [NotNull] private static readonly PackageMark[] allPackageMarks =
+        {
+            new PackageMark(account => account.LatestPackageDateTime,
+                            (account, value) => account.LatestPackageDateTime = value),
+            new PackageMark(account => account.LatestFnsPackageDateTime,
+                            (account, value) => account.LatestFnsPackageDateTime = value),
+            new PackageMark(account => account.LatestFnsGprPackageDateTime,
+                            (account, value) => account.LatestFnsGprPackageDateTime = value),
+            new PackageMark(account => account.LatestPfrPackageDateTime,
+                            (account, value) => account.LatestPfrPackageDateTime = value),
+            new PackageMark(account => account.LatestLetterPackageDateTime,
+                            (account, value) => account.LatestLetterPackageDateTime = value),
+            new PackageMark(account => account.LatestIonPackageDateTime,
+                            (account, value) => account.LatestIonPackageDateTime = value),
+            new PackageMark(account => account.LatestIon534PackageDateTime,
+                            (account, value) => account.LatestIon534PackageDateTime = value),
+            new PackageMark(account => account.LatestStatPackageDateTime,
+                            (account, value) => account.LatestStatPackageDateTime = value),
+            new PackageMark(account => account.LatestFssPackageDateTime,
+                            (account, value) => account.LatestFssPackageDateTime = value),
+            new PackageMark(account => account.LatestFns534SubmissionPackageDateTime,
+                            (account, value) => account.LatestFns534SubmissionPackageDateTime = value),
+            new PackageMark(account => account.LatestSfrReportPackageDateTime,
+                            (account, value) => account.LatestSfrReportPackageDateTime = value)
+        };
+
         public Guid Id
         {
             get { return id; }
@@ -341,28 +408,11 @@
                 return false;
             if (!Equals(title, account.title))
                 return false;
-            if (!Equals(LatestPackageDateTime, account.LatestPackageDateTime))
-                return false;
-            if (!Equals(LatestFnsPackageDateTime, account.LatestFnsPackageDateTime))
-                return false;
-            if (!Equals(LatestFnsGprPackageDateTime, account.LatestFnsGprPackageDateTime))
-                return false;
-            if (!Equals(LatestPfrPackageDateTime, account.LatestPfrPackageDateTime))
-                return false;
-            if (!Equals(LatestLetterPackageDateTime, account.LatestLetterPackageDateTime))
-                return false;
-            if (!Equals(LatestIonPackageDateTime, account.LatestIonPackageDateTime))
-                return false;
-            if (!Equals(LatestIon534PackageDateTime, account.LatestIon534PackageDateTime))
-                return false;
-            if (!Equals(LatestStatPackageDateTime, account.LatestStatPackageDateTime))
-                return false;
-            if (!Equals(LatestFssPackageDateTime, account.LatestFssPackageDateTime))
-                return false;
-            if (!Equals(LatestSfrReportPackageDateTime, account.LatestSfrReportPackageDateTime))
-                return false;
-            if (!Equals(LatestFns534SubmissionPackageDateTime, account.LatestFns534SubmissionPackageDateTime))
-                return false;
+            foreach (var packageMark in allPackageMarks)
+            {
+                if (!packageMark.IsSame(this, account))
+                    return false;
+            }
             if (!Equals(MriCode, account.MriCode))
                 return false;
             return true;
@@ -380,7 +430,8 @@
 
         /// <summary>
         /// Rolls in the same fields Equals checks, each step multiplying by 29, so equal accounts
-        /// get equal hashes. Because the timestamps are included, setting one changes the hash.
+        /// get equal hashes. Because the timestamps are included, setting or rewinding one changes
+        /// the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -396,19 +447,62 @@
             hashCode = 29 * hashCode + (ServerName == null ? 0 : ServerName.GetHashCode());
             hashCode = 29 * hashCode + (GroupName == null ? 0 : GroupName.GetHashCode());
             hashCode = 29 * hashCode + (title == null ? 0 : title.GetHashCode());
-            hashCode = 29 * hashCode + (LatestPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestFnsPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestFnsGprPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestPfrPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestLetterPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestIonPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestIon534PackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestStatPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestFssPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestFns534SubmissionPackageDateTime.GetHashCode());
-            hashCode = 29 * hashCode + (LatestSfrReportPackageDateTime.GetHashCode());
+            foreach (var packageMark in allPackageMarks)
+                hashCode = 29 * hashCode + (packageMark.Read(this).GetHashCode());
             hashCode = 29 * hashCode + (MriCode == null ? 0 : MriCode.GetHashCode());
             return hashCode;
         }
+
+        /// <summary>
+        /// Access to one latest-package timestamp of any account. Holds no account itself, so one
+        /// instance per timestamp serves them all.
+        /// </summary>
+        private sealed class PackageMark
+        {
+            /// <summary>
+            /// The getter works on IAccount because CopyFrom reads from any implementation. The
+            /// setter needs only Account, the one type written to here.
+            /// </summary>
+            public PackageMark([NotNull] Func<IAccount, DateTime> getter, [NotNull] Action<Account, DateTime> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public DateTime Read([NotNull] IAccount account)
+            {
+                return getter(account);
+            }
+
+            public void Write([NotNull] Account account, DateTime value)
+            {
+                setter(account, value);
+            }
+
+            public void Copy([NotNull] IAccount source, [NotNull] Account destination)
+            {
+                Write(destination, Read(source));
+            }
+
+            public bool IsSame([NotNull] IAccount first, [NotNull] IAccount second)
+            {
+                return Read(first) == Read(second);
+            }
+
+            /// <summary>
+            /// Writes the moment only when the timestamp is later than it, and tells whether it
+            /// did.
+            /// </summary>
+            public bool MoveBack([NotNull] Account account, DateTime moment)
+            {
+                if (Read(account) <= moment)
+                    return false;
+                Write(account, moment);
+                return true;
+            }
+
+            [NotNull] private readonly Func<IAccount, DateTime> getter;
+            [NotNull] private readonly Action<Account, DateTime> setter;
+        }
     }
 }
